The main window remembers, for the employee, recipient and deduction-name search screens, whether each has been shown and where it was placed. Marking a screen as not yet shown must also send its saved position back to (0, 0), and that rule is written out by hand three times, so the copies can drift apart unnoticed. Restructure this so the shown flag, the position and the reset rule are stated once and each screen keeps its own independent state. The existing public properties must keep their names, types, starting values and behaviour, because the search dialogs depend on them.

The main window keeps a pair of facts for each of three search screens: a flag saying whether the screen still counts as not yet shown, and the point where it was last placed. Today each pair is two loose private fields, such as `_isFirstEmployeeSerch` and `_employeeSerchLocation`, with a public property over each. Nothing in the types says that the two fields belong together.

They do belong together, because the flag's setter has a side effect. Assigning true to `IsFirstEmployeeSerch` stores the flag and then assigns `new Point(0, 0)` to `EmployeeSerchLocation`. Assigning false stores only the flag. `IsFirstRecipientSerch` and `IsFirstKFUDOUSearch` have the same setter with other names in it. It is one rule in three copies, each of which has to name the right partner property.

The starting position is repeated even more often. `new Point(0, 0)` initialises three location fields and appears again in three resets, so six expressions must agree for the reset to mean "back to where it began". The comment on the employee location says outright that the field starts at the point the reset assigns. That is an invariant held up by a comment, and I would rather the code held it up.

Nothing misbehaves at the moment; all three copies do the same thing. The cost falls on the next change. Someone who alters the starting point or the reset condition for one screen has to know about the other two, and a copied setter that still resets the neighbouring screen's location would compile without complaint. That is the hazard I want to take away.

I put the pair in a small private nested class, `SerchPlacement`, with an `IsFirst` property and a `Location` property. The reset lives in the `IsFirst` setter. A single static `StartLocation` supplies both the initial value of the location and the value the reset assigns, so those two can no longer differ. The spelling follows the `Serch` already used in the property names here.

Each screen then owns one instance: `_employeeSerchPlacement`, `_recipientSerchPlacement` and `_KFUDOUSearchPlacement`. The six public properties stay on the form and simply forward to the matching instance. Separate instances matter, because the screens must not share a position: moving the recipient dialog may not affect where the employee dialog reopens.

A helper method that takes the flag and resets a location would be a smaller step, but it would leave the two fields loose and still make every setter pass the right field. Exposing the new object publicly in place of the properties would be tidier on the form, yet it would break the dialogs for no gain. The employee dialog writes `EmployeeSerchLocation` and tests `IsFirstEmployeeSerch`, and the recipient dialog sets `IsFirstRecipientSerch` to false, so those names have to go on working exactly as they do.

I also considered moving the remembered item and condition into the same object, since the header comment counts four remembered things per screen. I leave them out. The reset does not touch them, and the deduction-name screen keeps its selection per MDI name in `_KFUDOUSearchItem` while sharing one position across all names. A single class for all four would have to bend around that difference, whereas the flag and position have the same shape on every screen.

Take the employee screen as an example. A fresh form reports true for `IsFirstEmployeeSerch` and (0, 0) for the location. Suppose a caller stores (120, 80) and sets the flag to false. Under the present setter the `if (value)` branch is skipped and the location stays (120, 80). Under the new one the call forwards to `IsFirst`, the same test fails, and the location again stays (120, 80).

Now set the flag back to true. At present the setter stores true and assigns (0, 0) through `EmployeeSerchLocation`. With the new class, `IsFirst` stores true and assigns `StartLocation`, which is (0, 0). If the recipient screen is sitting at (300, 200) at that moment, it reads (300, 200) afterwards in both versions, because its state is a different pair of fields today and a different instance afterwards.

Some finer points carry over as well. Setting true when the flag is already true still resets the position, because the setter does not compare old and new values. Setting false twice still leaves the position alone. `Point` is a value type, so handing out `Location` gives callers a copy, and nobody can alter `StartLocation` through it. Negative coordinates, which a second monitor can produce, are stored untouched as before.

Initialisation order deserves a thought. The placement objects are created by field initialisers on the form, just as the old fields were set, so the properties are usable as early as they are now. `StartLocation` is static in the nested class and is therefore ready before any instance copies it into `_location`. The instance fields are readonly, because a screen's state should change in value but never be swapped for another object.

Several comments have to move with the code. The explanation of the starting flag belongs on the class now, as does the note about what true and false do to the position. The remarks on the deduction-name screen, that one position serves every MDI name and that a reset leaves the per-name selections alone, stay true and remain beside its properties. The header comment gains a mention of where the flag and position are kept. It still has to be checked that no other part of the form reads the old private fields directly; with public properties over each of them that is unlikely, and a build would show it at once.

Tests should work through the public properties rather than the private class. For each of the three screens I would pin down the starting pair of true and (0, 0), the position surviving a false, and the return to (0, 0) on a true. One further case should give all three screens different positions, reset one of them, and confirm that the other two keep theirs. That last case is the one that catches a property forwarding to the wrong instance, the only slip this structure still allows.

@@ -2,7 +2,8 @@
  * FormMain is the main window for this product edition and keeps the state shared between it and
  * the dialogs it opens. For the employee, recipient and deduction-name search screens it remembers
  * four things: whether the screen has been shown before, where it was placed, which item was
- * selected and which condition was used. The constructor fixes the product identity on
+ * selected and which condition was used. `SerchPlacement` keeps the first two together, with one
+ * instance for each screen. The constructor fixes the product identity on
  * `_dataManager` and `LambdaMainProperty`, registers the `CalculateMain` and `ConvertMain`
  * callbacks, and hands the form's lists to `HoteiUtility`. `ThreadProc` builds the dataset from
  * embedded resources before it creates the calculation manager. `FormMain_Load` migrates settings
@@ -54,39 +55,73 @@
 
         #endregion
 
+        #region 検索画面の表示状態
+
+        /// <summary>
+        /// 検索画面が初回表示であるかと、その位置をまとめて保持します
+        /// </summary>
+        private class SerchPlacement
+        {
+            /// <summary>
+            /// Used both as the initial position and as the position a reset returns to.
+            /// </summary>
+            private static readonly Point StartLocation = new Point(0, 0);
+
+            /// <summary>
+            /// Starts true, so a search screen counts as not yet shown until a caller sets this to
+            /// false.
+            /// </summary>
+            private bool _isFirst = true;
+            /// <summary>
+            /// Setting this to true also moves `Location` back to `StartLocation`. Setting it to
+            /// false leaves `Location` as it is.
+            /// </summary>
+            public bool IsFirst
+            {
+                get { return _isFirst; }
+                set
+                {
+                    _isFirst = value;
+                    if (value)
+                    {
+                        this.Location = StartLocation;
+                    }
+                }
+            }
+
+            private Point _location = StartLocation;
+            public Point Location
+            {
+                get { return _location; }
+                set { _location = value; }
+            }
+        }
+
+        #endregion
+
         #region 社員検索画面
 
         /// <summary>
-        /// Starts true, so the employee search screen counts as not yet shown until a caller sets
-        /// this to false.
-        /// </summary>
-        private bool _isFirstEmployeeSerch = true;
+        /// Whether the employee search screen has been shown, and where it was placed.
+        /// </summary>
+        private readonly SerchPlacement _employeeSerchPlacement = new SerchPlacement();
         /// <summary>
         /// Setting this to true also moves the saved position back to (0, 0). Setting it to false
         /// leaves the saved position as it is.
         /// </summary>
         public bool IsFirstEmployeeSerch
         {
-            get { return _isFirstEmployeeSerch; }
-            set
-            {
-                _isFirstEmployeeSerch = value;
-                if (value)
-                {
-                    // The reset goes through the property, and that setter only stores the value.
-                    this.EmployeeSerchLocation = new Point(0, 0);
-                }
-            }
+            get { return _employeeSerchPlacement.IsFirst; }
+            set { _employeeSerchPlacement.IsFirst = value; }
         }
 
         /// <summary>
         /// Starts at (0, 0), the same point the first-show reset assigns.
         /// </summary>
-        private Point _employeeSerchLocation = new Point(0, 0);
         public Point EmployeeSerchLocation
         {
-            get { return _employeeSerchLocation; }
-            set { _employeeSerchLocation = value; }
+            get { return _employeeSerchPlacement.Location; }
+            set { _employeeSerchPlacement.Location = value; }
         }
 
         /// <summary>
@@ -116,27 +151,18 @@
         /// Same pattern as the employee search fields, kept separately for the recipient search
         /// screen.
         /// </summary>
-        private bool _isFirstRecipientSerch = true;
+        private readonly SerchPlacement _recipientSerchPlacement = new SerchPlacement();
         public bool IsFirstRecipientSerch
         {
-            get { return _isFirstRecipientSerch; }
-            set
-            {
-                // As with the employee flag, setting true resets `RecipientSerchLocation` to (0,
-                // 0).
-                _isFirstRecipientSerch = value;
-                if (value)
-                {
-                    this.RecipientSerchLocation = new Point(0, 0);
-                }
-            }
-        }
-
-        private Point _recipientSerchLocation = new Point(0, 0);
+            get { return _recipientSerchPlacement.IsFirst; }
+            // As with the employee flag, setting true resets `RecipientSerchLocation` to (0, 0).
+            set { _recipientSerchPlacement.IsFirst = value; }
+        }
+
         public Point RecipientSerchLocation
         {
-            get { return _recipientSerchLocation; }
-            set { _recipientSerchLocation = value; }
+            get { return _recipientSerchPlacement.Location; }
+            set { _recipientSerchPlacement.Location = value; }
         }
 
         /// <summary>
@@ -161,9 +187,9 @@
         #region 控除名称画面
 
         /// <summary>
-        /// 控除名称検索画面が初回表示であるか
-        /// </summary>
-        private bool _isFirstKFUDOUSearch = true;
+        /// 控除名称検索画面が初回表示であるかと、その位置
+        /// </summary>
+        private readonly SerchPlacement _KFUDOUSearchPlacement = new SerchPlacement();
         /// <summary>
         /// 控除名称画面が初回表示であるか
         /// </summary> 
@@ -171,31 +197,21 @@
         {
             // Unlike the employee and recipient screens, this screen keeps its selection per MDI
             // name in `_KFUDOUSearchItem`, not in a single field.
-            get { return _isFirstKFUDOUSearch; }
-            set
-            {
-                // Setting true resets `KFUDOUSearchLocation` to (0, 0). The per-name selections in
-                // the dictionary are left unchanged.
-                _isFirstKFUDOUSearch = value;
-                if (value)
-                {
-                    this.KFUDOUSearchLocation = new Point(0, 0);
-                }
-            }
-        }
-
-        /// <summary>
-        /// One position shared by every MDI name; only the selected index and condition are kept
-        /// per name.
-        /// </summary>
-        private Point _KFUDOUSearchLocation = new Point(0, 0);
+            get { return _KFUDOUSearchPlacement.IsFirst; }
+            // Setting true resets `KFUDOUSearchLocation` to (0, 0). The per-name selections in
+            // the dictionary are left unchanged.
+            set { _KFUDOUSearchPlacement.IsFirst = value; }
+        }
+
         /// <summary>
         /// 控除名称画面の位置
         /// </summary>
         public Point KFUDOUSearchLocation
         {
-            get { return _KFUDOUSearchLocation; }
-            set { _KFUDOUSearchLocation = value; }
+            // One position shared by every MDI name; only the selected index and condition are
+            // kept per name.
+            get { return _KFUDOUSearchPlacement.Location; }
+            set { _KFUDOUSearchPlacement.Location = value; }
         }
 
         /// <summary>
